When an employee row cannot be loaded, nothing explains why. If the birth date or salary text in a row does not parse under the current culture, the key constructor and GetModel throw the bare framework error ("String was not recognized…"). That error does not say which column failed, which employee key was requested, what the text was or which culture was in force. A lookup for a key that does not exist also passes silently. Parse failures should carry that context and keep the same exception types. Both kinds of event should leave a trace for whoever is diagnosing the data.

Two places in this class turn database text into typed values. One is the key-taking constructor of Employee and the other is GetModel. Each reads the first row of the query result and copies nine string columns with ToString. For ygxx_dby and ygxx_fby it goes one step further: it checks that the text is not empty and then calls DateTime.Parse or decimal.Parse on it. Those two calls are the only places where a row that exists can still make a load fail.

When they fail, the caller learns very little. DateTime.Parse throws a FormatException whose message is the generic framework text. decimal.Parse throws the same kind of FormatException, or an OverflowException for a value outside the decimal range. None of these messages names the column, the requested ygxx_bh or the offending text. None says which culture the parse used, even though the comments already warn that both parses follow the current culture. Someone looking at a stack trace has to reproduce the query by hand to find the bad row. The failure is just as likely to come from a machine with different regional settings as from bad data, and the message does not help tell the two apart.

The second gap is quieter. When no row matches, both loaders skip the whole block. The constructor then leaves an object that looks exactly like one built with the parameterless constructor. GetModel leaves whatever an earlier load put there. The constructor's own comment says that no error is raised. That is the intended contract and I do not want to change it, because callers probably rely on it: a lookup for a missing key must keep returning an empty object. Still, there is no record anywhere that the lookup missed. The typical symptom is an Update that then writes nothing, because its where clause matches no row. That failure surfaces much later and far from its cause.

The wanted outcome therefore has two parts. First, a parse failure should raise an exception of the same type as today, with a message naming the column, the key, the raw text and the current culture's name. The original exception goes on as the inner exception so no detail is lost. Second, both the parse failure and the missing row should write a line through System.Diagnostics.Trace. Trace is in the standard library and needs no configuration. With no listener attached it only reaches the default debug output, which makes it harmless in the test run. It does depend on the TRACE symbol, which is on by default in both standard build configurations; I still have to check that the project file has not turned it off.

I put the parse logic into two small private static helpers, ParseBirthDate and ParseSalary, each taking the text and the key. The constructor and GetModel duplicate the whole load block line for line. Wrapping each parse in a try/catch twice in each method would add four nearly identical catch blocks and invite drift between them. The code itself suggests another route: make the loaders call GetModel. I reject that. It would reshape the constructor, which is not what this task is about, and it would also change which method shows up in stack traces.

The helpers share a third private method, DescribeBadValue, which builds the message text so that the date and the salary report in the same form. ParseSalary catches FormatException and OverflowException separately. Each catch rethrows the same type it caught, so a caller that today catches one of them specifically still catches it. I deliberately do not widen this to catch Exception. The parse calls can raise only these types here, because the text is never null after ToString, so a broader catch would only hide something unexpected.

The empty-text guards stay exactly as they are, outside the helpers. A database null still becomes "", skips the parse and leaves BirthDate or Salary at its previous value. The helpers are reached only with non-empty text, so they never log or throw for nulls. That does not arise for salary in the tests: the second employee is added with only a key and a name, but Add sends its default Salary of 0, and it must still read back Salary 0.

For the key in the messages I pass the method's ygxx_bh argument rather than the EmployeeNo property. At the point of the parse, EmployeeNo has already been set from the row. In practice the two are the same, but the argument is what the caller asked for, and that is what someone diagnosing the call will search for. A null key simply concatenates as empty text. I do not guard against it, because the query would already have matched nothing.

The not-found case becomes an else branch on the existing Rows.Count check in both loaders. It traces a line saying which key was missing and what state the object is left in. For the constructor, the object keeps its default values. For GetModel, the properties keep their earlier values. The branch neither throws nor assigns anything, so the object's state after a miss is exactly what it is today.

Take a row whose ygxx_fby reads "n/a", requested as "E1" on a machine whose current culture is en-US. Today new Employee("E1") throws a FormatException carrying only the generic framework message. With the helpers it throws a FormatException with the message "ygxx row 'E1': column ygxx_fby holds 'n/a', which cannot be parsed under culture 'en-US'." The inner exception holds the original, and the same sentence goes to Trace under the category School.BLL.Employee. A birth date reading "abc" gives the same shape of message with ygxx_dby in place of ygxx_fby.

For a missing key, new Employee("E9") today returns an empty object without a sound, and it still does. The only difference is a trace line: "ygxx row 'E9' not found; new Employee keeps its default values." GetModel("E9") on a loaded object likewise keeps the object's earlier values and traces the matching sentence.

Several comments need mending along the way. The file header should say what happens on a parse failure. The constructor's comment that no error is raised is still true, but it should mention the trace. The two parse comments in the constructor should say what the thrown exception contains rather than only that it throws. The GetModel comment about missing rows should also mention the trace. I need using directives for System.Diagnostics and System.Globalization; the latter is for CultureInfo.CurrentCulture.Name in the message. The invariant culture has an empty name, which is why the name sits in quotes and stays readable.

Add, Update, Delete and GetList stay as they are. Their failures come from DbHelperSQL and the provider, whose exceptions probably already carry the database's own text. Wrapping those would be a different and wider job than explaining a bad row on load.

A test should pin three things. First, a row whose salary text will not parse makes both the constructor and GetModel throw a FormatException whose message contains the key, the column name and the raw text, and whose InnerException is not null. That row may need a text column or a direct insert, so it depends on what the test database allows. Second, loading a missing key neither throws nor changes the properties. Third, the existing round trip is untouched: E1 and E2 load identically through both paths, E2's default salary reads as 0, and Update still changes only E1.

@@ -5,9 +5,13 @@
  * Update send the current property values back, so a caller loads or sets the properties before
  * writing. Delete removes a row by key without touching the object, and GetList returns a DataSet
  * of all columns filtered by a condition the caller supplies. Columns that read as empty text,
- * such as database nulls, leave BirthDate and Salary at their earlier values.
+ * such as database nulls, leave BirthDate and Salary at their earlier values. Text in those two
+ * columns that does not parse is traced and raised with the column, the key, the text and the
+ * current culture in the message; a key that matches no row is traced and raises nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -100,8 +104,8 @@
 		#region  BasicMethod
 		public Employee(string ygxx_bh)
 		{
-			// Loads the matching row in one step. If no row matches, no error is raised and the
-			// object stays as the parameterless constructor would leave it.
+			// Loads the matching row in one step. If no row matches, no error is raised, the miss
+			// is traced, and the object stays as the parameterless constructor would leave it.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ygxx_bh,ygxx_bz,ygxx_dby,ygxx_dh,ygxx_dz,ygxx_fby,ygxx_gz,ygxx_mc,ygxx_sby,ygxx_xb,ygxx_zw ");
 			strSql.Append(" FROM ygxx ");
@@ -118,24 +122,30 @@
 				this.Remark=ds.Tables[0].Rows[0]["ygxx_bz"].ToString();
 				// A database null becomes "" through ToString, so this check skips the parse and
 				// BirthDate keeps DateTime.MinValue. A non-empty value is parsed under the current
-				// culture's date rules and throws if it does not fit them.
+				// culture's date rules; text that does not fit them is traced and throws a
+				// FormatException naming the column, the key and the text.
 				if(ds.Tables[0].Rows[0]["ygxx_dby"].ToString()!="")
 				{
-					this.BirthDate=DateTime.Parse(ds.Tables[0].Rows[0]["ygxx_dby"].ToString());
+					this.BirthDate=ParseBirthDate(ds.Tables[0].Rows[0]["ygxx_dby"].ToString(),ygxx_bh);
 				}
 				this.Phone=ds.Tables[0].Rows[0]["ygxx_dh"].ToString();
 				this.Address=ds.Tables[0].Rows[0]["ygxx_dz"].ToString();
 				// Uses the same null guard as the date. A value such as 3500.50 becomes the
-				// decimal 3500.50, and decimal.Parse also follows the current culture.
+				// decimal 3500.50, and decimal.Parse also follows the current culture; a failure
+				// is traced and reported the same way as for the date.
 				if(ds.Tables[0].Rows[0]["ygxx_fby"].ToString()!="")
 				{
-					this.Salary=decimal.Parse(ds.Tables[0].Rows[0]["ygxx_fby"].ToString());
+					this.Salary=ParseSalary(ds.Tables[0].Rows[0]["ygxx_fby"].ToString(),ygxx_bh);
 				}
 				this.JobTitle=ds.Tables[0].Rows[0]["ygxx_gz"].ToString();
 				this.Name=ds.Tables[0].Rows[0]["ygxx_mc"].ToString();
 				this.SocialInsurance=ds.Tables[0].Rows[0]["ygxx_sby"].ToString();
 				this.Gender=ds.Tables[0].Rows[0]["ygxx_xb"].ToString();
 				this.Position=ds.Tables[0].Rows[0]["ygxx_zw"].ToString();
+			}
+			else
+			{
+				Trace.WriteLine("ygxx row '"+ygxx_bh+"' not found; new Employee keeps its default values.","School.BLL.Employee");
 			}
 		}
 
@@ -257,7 +267,8 @@
 			
 			// Does the same load as the key constructor, but on an existing object. If no row
 			// matches, or the date or amount is null, the untouched fields keep whatever an
-			// earlier load gave them.
+			// earlier load gave them. A missing row is traced, and bad date or amount text throws
+			// as in the constructor.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ygxx_bh,ygxx_bz,ygxx_dby,ygxx_dh,ygxx_dz,ygxx_fby,ygxx_gz,ygxx_mc,ygxx_sby,ygxx_xb,ygxx_zw ");
 			strSql.Append(" FROM ygxx ");
@@ -273,13 +284,13 @@
 				this.Remark=ds.Tables[0].Rows[0]["ygxx_bz"].ToString();
 				if(ds.Tables[0].Rows[0]["ygxx_dby"].ToString()!="")
 				{
-					this.BirthDate=DateTime.Parse(ds.Tables[0].Rows[0]["ygxx_dby"].ToString());
+					this.BirthDate=ParseBirthDate(ds.Tables[0].Rows[0]["ygxx_dby"].ToString(),ygxx_bh);
 				}
 				this.Phone=ds.Tables[0].Rows[0]["ygxx_dh"].ToString();
 				this.Address=ds.Tables[0].Rows[0]["ygxx_dz"].ToString();
 				if(ds.Tables[0].Rows[0]["ygxx_fby"].ToString()!="")
 				{
-					this.Salary=decimal.Parse(ds.Tables[0].Rows[0]["ygxx_fby"].ToString());
+					this.Salary=ParseSalary(ds.Tables[0].Rows[0]["ygxx_fby"].ToString(),ygxx_bh);
 				}
 				this.JobTitle=ds.Tables[0].Rows[0]["ygxx_gz"].ToString();
 				this.Name=ds.Tables[0].Rows[0]["ygxx_mc"].ToString();
@@ -287,6 +298,62 @@
 				this.Gender=ds.Tables[0].Rows[0]["ygxx_xb"].ToString();
 				this.Position=ds.Tables[0].Rows[0]["ygxx_zw"].ToString();
 			}
+			else
+			{
+				Trace.WriteLine("ygxx row '"+ygxx_bh+"' not found; GetModel leaves the properties at their earlier values.","School.BLL.Employee");
+			}
+		}
+
+		/// <summary>
+		/// Parses the ygxx_dby text of the row requested by key. A failure is traced and rethrown
+		/// as a FormatException that names the column, the key, the text and the culture, with the
+		/// original exception as its inner exception.
+		/// </summary>
+		private static DateTime ParseBirthDate(string text,string key)
+		{
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch(FormatException ex)
+			{
+				string message=DescribeBadValue("ygxx_dby",key,text);
+				Trace.WriteLine(message,"School.BLL.Employee");
+				throw new FormatException(message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Parses the ygxx_fby text of the row requested by key. A failure is traced and rethrown
+		/// with the same exception type, a message naming the column, the key, the text and the
+		/// culture, and the original exception as its inner exception.
+		/// </summary>
+		private static decimal ParseSalary(string text,string key)
+		{
+			try
+			{
+				return decimal.Parse(text);
+			}
+			catch(FormatException ex)
+			{
+				string message=DescribeBadValue("ygxx_fby",key,text);
+				Trace.WriteLine(message,"School.BLL.Employee");
+				throw new FormatException(message,ex);
+			}
+			catch(OverflowException ex)
+			{
+				string message=DescribeBadValue("ygxx_fby",key,text);
+				Trace.WriteLine(message,"School.BLL.Employee");
+				throw new OverflowException(message,ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the shared message for a column value that cannot be parsed.
+		/// </summary>
+		private static string DescribeBadValue(string column,string key,string text)
+		{
+			return "ygxx row '"+key+"': column "+column+" holds '"+text+"', which cannot be parsed under culture '"+CultureInfo.CurrentCulture.Name+"'.";
 		}
 
 		/// <summary>
